The hall of fame page stalls under the selected-language filter. The next batch is only considered when a scroll event finds the last shown row visible. With a few matching rows there is little to scroll, and with none the page still tracks a hidden row, so players see a short or empty list although more profiles may be available. With that filter on, the page should keep fetching by itself until matching rows overfill the view, the backend has no more, or a small limit is reached; a further scroll or filter choice may then continue. The unfiltered list should page as today.

Paging on this page hangs on one event. ContinueToPopulateHallOfFameItems runs when the scroll value changes, looks at calibrationHallOfFameItem, and asks for more only if that row's isVisible is true. That suits a full list, where the user has to scroll to reach the end. It does not suit a list that the language filter has cut down, because then there may be nothing to scroll and so no event to react to.

The marker makes it worse. In GetSelectedLanguageFilter, filter 1 deactivates every row in another language and moves calibrationHallOfFameItem only to rows that are still active. If no row stays active, the marker keeps its earlier object, and after a populate that object is the last row built, which has just been hidden. The scroll check then relies on isVisible of an inactive row. That value is probably stale, since I expect the row to refresh it while it is active.

Take a first batch of ten profiles, none in the selected language. Today all ten rows are hidden, the marker still points at row ten, and no request follows from choosing the filter. If a scroll event does come, the outcome depends on whatever row ten last recorded. Under the new code the marker is null, the shown height is 0, and a frame later the page asks for the next batch, provided the offset is not 0 and no request is already under way.

Take a second case with rows 200 units high, a view 1000 high, and three matches in each batch. Today the first batch leaves 600 units of rows and then waits for a scroll event. With the new code 600 is not greater than 1000, so one request goes out. The next batch brings the total to 1200, which is greater than 1000, and the automatic loading stops. From there the list can scroll and the existing trigger takes over.

I measure the shown rows rather than count them, because a fixed number of rows would be wrong on some screen sizes. Summing the rect heights of the active rows and comparing the sum with the scroll view's own height needs nothing beyond objects this page already holds. Spacing between rows is left out, so the sum can only fall short of the real height in a plain vertical list, and the worst result is a few batches more than strictly needed, up to the limit on automatic requests. The comparison is strict because a list exactly as tall as the view still cannot scroll.

Sending the language to the backend would be the more direct solution, but it would mean a protocol change, and nothing in this page suggests that the server accepts such a filter. Polling in Update would also work, yet it would measure rows every frame when the answer can only change on a filter choice or an arriving batch. Those two moments are where I hook in: the end of SetActiveFilter and the end of NextHallOfFame.

The automatic loading needs a limit. In a rarely used language it could otherwise walk through the entire hall of fame in one go. It also relies on the backend code moving hallOfFameCollectionOffsetBackend forward. That code assigns it from the hofcoff value in the response, and a check for a negative offset goes with it, so whether later replies also move it still has to be checked. Five requests in a row is my limit, which keeps an offset that never reaches 0 from causing an endless loop.

After the limit the user must be able to go on. A scroll that reaches the end resets the count, and so does choosing a filter while no request is pending. With no matching row there is no marker to be visible, so the end-of-list check treats a null marker under the language filter as the end, as long as some rows were built. Whether dragging an empty list raises a scroll event probably depends on the ScrollRect's movement setting. Pressing the filter button again works either way.

The guard flag onDragPositionHallOfFameTop stays the single gate against overlapping requests. An automatic request sets it just as the scroll path does. When NextHallOfFame reapplies the filter the flag is still set, so SetActiveFilter neither resets the count nor schedules anything at that point. The follow-up check comes after the one-frame wait, once the flag is cleared. If the user switches filter while a reply is pending, that same check uses whichever filter is selected by then.

For a filter choice or a fresh populate I delay the check by one frame. PopulateContentHallOfFame is probably called while a backend reply is still being handled, and starting another request in the middle of that could disturb the loading display. The wait also lets the populate finish first. Should a scroll event in between start a request, the flag is set and the delayed check does nothing.

Activation matters too. Replies are handled only while the page is enabled, and a coroutine cannot start on an inactive object. If the filter is applied while the page is disabled, I remember that a check is due and start it from OnEnable, after the two subscriptions. That way a filter kept in ProfileItem2 from an earlier visit works whether the rows are built before or after the page is shown.

GetSelectedLanguageFilter becomes one decision per row: shown if the filter is 0 or the language matches. The marker is cleared first and ends on the last shown row. A matching row is now actively switched on, where today it keeps its current state. For freshly built rows I expect no difference, but it makes the outcome depend only on the filter and the language. Values other than 0 and 1 still change nothing, so I keep an early return for them.

With filter 0 the paging stays as it is: the view counts as filled, no automatic request is made, and the marker is the last row. If no rows have been built at all, the page still asks for nothing, since an empty first batch is not evidence that the filter hid anything. After a failed request the offset should be 0 and the automatic loading ends there, because it tests LoadNextHallOfFameCondition before every request.

A play mode test should pin down several things. Ten non-matching rows with a non-zero offset lead to exactly one request after a frame, and a reply without matches leads to the next, up to five in total. Offset 0 leads to none, and so does filter 0. Enough matching rows to exceed the view stop the sequence, and rows exactly as tall as the view do not. A page populated while disabled should make its first automatic request only after it is enabled.

@@ -4,7 +4,8 @@
  * ScrollRect; each scroll change checks whether the last shown row is visible. If so, and the
  * static offset is not 0, it asks the backend for more. The success or failure event then appends
  * rows in a coroutine. Rank numbering, the row list and the last-row marker carry across batches.
- * The language filter hides rows and moves that marker.
+ * The language filter hides rows and moves that marker. While the rows it leaves are too few to
+ * overfill the view, further batches are requested without scrolling, up to a fixed number in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,14 +44,33 @@
 	ProfileItem2 profileItem2;
 	int hallOfFameRank;
 	/// <summary>
-	/// The last row still shown; when it becomes visible, the next batch is requested.
+	/// The last row still shown; when it becomes visible, the next batch is requested. It is null
+	/// when the language filter hides every row.
 	/// </summary>
 	GameObject calibrationHallOfFameItem;
 	/// <summary>
-	/// Guard so one reach to the end triggers at most one request; only NextHallOfFame or a new
-	/// populate clears it.
+	/// Guard so one reach to the end, or one unfilled view, triggers at most one request; only
+	/// NextHallOfFame or a new populate clears it.
 	/// </summary>
 	bool onDragPositionHallOfFameTop;
+
+	private const int allLanguagesFilter = 0;
+	private const int selectedLanguageFilter = 1;
+
+	/// <summary>
+	/// Most batches requested in a row without the user scrolling or choosing a filter, so a rare
+	/// language does not pull in the whole hall of fame at once.
+	/// </summary>
+	private const int maxFilterFillRequests = 5;
+
+	/// <summary>
+	/// Automatic requests made since the last scroll to the end or filter choice.
+	/// </summary>
+	int filterFillRequests;
+	/// <summary>
+	/// Set when a filter is applied while the page is disabled; OnEnable then checks the view.
+	/// </summary>
+	bool fillViewOnEnable;
 
 	public void ShowLiveAvatars()
 	{
@@ -88,7 +108,7 @@
 			contentItem.historicalRankButton.onClick.AddListener(() => _profileItem2.OnHallOfFameHistoricalRankClick(profileEntry));
 			hallOfFameContentItems.Add(contentItem);
 			// Ends as the last row built; GetSelectedLanguageFilter may move it to the last row
-			// still shown.
+			// still shown, or clear it when no row is shown.
 			calibrationHallOfFameItem = contentItem.gameObject;
 		}
 
@@ -112,11 +132,23 @@
 	{
 		// After a trigger with offset 0, the flag stays set, so later scrolling does nothing until
 		// the next populate.
-		if (!onDragPositionHallOfFameTop && calibrationHallOfFameItem != null && calibrationHallOfFameItem.GetComponent<ContentHallOfFameItem>().isVisible)
+		if (!onDragPositionHallOfFameTop && IsEndOfListVisible())
 		{
 			onDragPositionHallOfFameTop = true;
+			// The user asked for more, so the automatic requests may start over.
+			filterFillRequests = 0;
 			if (!LoadNextHallOfFameCondition()) RequestNextHallOfFame();
 		}
+	}
+
+	private bool IsEndOfListVisible()
+	{
+		if (calibrationHallOfFameItem == null)
+		{
+			// Rows exist but the language filter hides them all, so the end is in view.
+			return ProfileItem2.selectedHallOfFameLanguageFilter == selectedLanguageFilter && hallOfFameContentItems.Count > 0;
+		}
+		return calibrationHallOfFameItem.GetComponent<ContentHallOfFameItem>().isVisible;
 	}
 
 	private void RequestNextHallOfFame()
@@ -135,6 +167,12 @@
 		// handled here.
 		EventDispatcher.Instance.Subscribe(onBackendGetPublicProfileHallOfFameMoreSuccess, OnParallelBundleSuccess);
 		EventDispatcher.Instance.Subscribe(onBackendGetPublicProfileHallOfFameMoreException, OnParallelBundleFail);
+
+		if (fillViewOnEnable)
+		{
+			fillViewOnEnable = false;
+			StartCoroutine(FillFilteredViewNextFrame());
+		}
 	}
 
 	void OnDisable()
@@ -161,6 +199,39 @@
 	private void LoadNextHallOfFame() => StartCoroutine(NextHallOfFame());
 
 	private bool LoadNextHallOfFameCondition() => hallOfFameCollectionOffsetBackend == 0;
+
+	private IEnumerator FillFilteredViewNextFrame()
+	{
+		// The wait lets a running populate or backend reply finish before another request starts.
+		yield return null;
+		FillFilteredView();
+	}
+
+	private void FillFilteredView()
+	{
+		// A pending request checks again when its rows arrive.
+		if (onDragPositionHallOfFameTop || LoadNextHallOfFameCondition()) return;
+		if (hallOfFameContentItems.Count == 0 || filterFillRequests >= maxFilterFillRequests) return;
+		if (IsViewFilled()) return;
+
+		filterFillRequests++;
+		onDragPositionHallOfFameTop = true;
+		RequestNextHallOfFame();
+	}
+
+	private bool IsViewFilled()
+	{
+		// Only the language filter can leave a short list while more rows are available.
+		if (ProfileItem2.selectedHallOfFameLanguageFilter != selectedLanguageFilter) return true;
+
+		float shownHeight = 0;
+		foreach (var item in hallOfFameContentItems)
+		{
+			if (item.gameObject.activeSelf) shownHeight += item.GetComponent<RectTransform>().rect.height;
+		}
+		// Rows exactly as tall as the view still cannot be scrolled, so they do not fill it.
+		return shownHeight > hallOfFameScrollView.GetComponent<RectTransform>().rect.height;
+	}
 
 	private IEnumerator NextHallOfFame()
 	{
@@ -187,6 +258,8 @@
 		// cannot start another request.
 		yield return null;
 		onDragPositionHallOfFameTop = false;
+		// The new batch may hold too few matching rows, so the view is checked again.
+		FillFilteredView();
 	}
 
 	public void SetActiveFilter(int _activeIndex)
@@ -212,33 +285,40 @@
 		GetSelectedLanguageFilter();
 		LayoutRebuilder.ForceRebuildLayoutImmediate(contentHallOfFameItemsTransform.GetComponent<RectTransform>());
 		LayoutRebuilder.ForceRebuildLayoutImmediate(contentHallOfFameItemsTransform.parent.GetComponent<RectTransform>());
+
+		// While a batch is being loaded, NextHallOfFame checks the view itself.
+		if (!onDragPositionHallOfFameTop)
+		{
+			filterFillRequests = 0;
+			if (isActiveAndEnabled)
+			{
+				StartCoroutine(FillFilteredViewNextFrame());
+			}
+			else
+			{
+				fillViewOnEnable = true;
+			}
+		}
 	}
 
 	private void GetSelectedLanguageFilter()
 	{
+		int activeFilter = ProfileItem2.selectedHallOfFameLanguageFilter;
+		// Filter values other than 0 or 1 change nothing.
+		if (activeFilter != allLanguagesFilter && activeFilter != selectedLanguageFilter) return;
+
+		var selectedLanguage = LanguageManager.Instance.GetSelectedLanguage();
+		// The marker stays null if no row is shown, so it never points at a hidden row.
+		calibrationHallOfFameItem = null;
 		foreach (var item in hallOfFameContentItems)
 		{
 			// Filter 0 shows every row, so the marker ends on the last row.
-			if (ProfileItem2.selectedHallOfFameLanguageFilter == 0)
-			{
-				item.gameObject.SetActive(true);
+			bool isShown = activeFilter == allLanguagesFilter || item.hallOfFameProfile.Language == selectedLanguage;
+			item.gameObject.SetActive(isShown);
+			if (isShown)
+			{
 				calibrationHallOfFameItem = item.gameObject;
 			}
-			if (ProfileItem2.selectedHallOfFameLanguageFilter == 1)
-			{
-				// Matching rows are not reactivated here; they keep their current active state.
-				// Filter values other than 0 or 1 change nothing.
-				if (LanguageManager.Instance.GetSelectedLanguage() != item.hallOfFameProfile.Language)
-				{
-					item.gameObject.SetActive(false);
-				}
-
-				// If no row stays active, the marker keeps its earlier object.
-				if (item.gameObject.activeSelf)
-				{
-					calibrationHallOfFameItem = item.gameObject;
-				}
-			}
 		}
 	}
 }
